Setting a value by right-click does more work than it needs from the click to the applied reply. The click handler finds the slider and the prompt step then searches for it again. Every reply passes through an exception handler whose only real job is to notice that the object has gone, and a colour reply is cut completely into pieces before anyone knows whether it has the right shape. Trim this waste so the interaction stays light on allocations and lookups. Prompts, accepted input, alerts and resulting values must all stay as they are.

This is an interaction path, not a per-frame one, so I want to be honest about the scale. Nothing here costs time while the user is idle. The waste is concentrated in the moment of the click and the moment the reply arrives, and there it takes three forms: repeated component searches, exceptions used to detect a destroyed object, and string pieces built before the input is known to be usable. All three can go without touching what the user sees.

The click handler asks for a Slider only to compare it with null, then calls SliderControls, which asks for the same Slider again. The radial path is one search worse. It searches for a Slider and misses, searches for a RadialSlider and finds it, and then RadialSliderControls searches for the RadialSlider once more to read Value100. So opening the prompt takes two searches for a plain slider and three for a radial one, where one and two are enough.

The remedy is to hold on to the result of the search and hand it to the method that builds the prompt. The Slider test stays first, and the handler returns once it has opened that prompt, so an object carrying both components still takes the Slider path. The RadialSlider search runs only after the Slider search has failed, exactly as the else branch arranges today.

I considered keeping the components in fields filled when the behaviour wakes, and decided against it. The core views attach this behaviour at run time with AddComponent, and other callers may attach it before or after the slider itself exists. A field filled once could then hold null or a component that has since been replaced. Searching at click time avoids that question, and passing the result as a parameter keeps it alive only as long as it is needed.

The reply handlers keep their single string parameter. I could capture the slider in a lambda and carry it through to the reply, but that creates a closure for every prompt and ties the reply to whatever component was present when the prompt opened. It would also change what is handed to InputPrompt. Leaving the method references alone is the smaller and safer choice.

The guard at the top of each reply handler looks odd but does something real. The condition reads base.gameObject and then applies `|| true`, so the comparison result never matters, and only a null value makes the if return. What matters is that reading gameObject on a destroyed behaviour throws, and the bare catch turns that into a quiet return. A prompt can stay open while the object behind it is destroyed, so this case has to survive.

Throwing is an expensive way to learn that, though, since it builds an exception object and unwinds the stack only to discard both. Unity already answers the question directly: its overloaded comparison makes a destroyed object compare equal to null. A check of `this != null` therefore gives the same answer with no exception, and `value != null` covers the missing reply. Both belong in one small method, CanApplyReply, because all three handlers ask the identical question.

The comparison must be the Unity one and not a plain reference check. Inside a method called on a destroyed behaviour, the managed reference is still there, so ReferenceEquals or a pattern test against null would say the object is alive. Written as `this != null` in a MonoBehaviour, it resolves to the operator defined on UnityEngine.Object. I put a comment on the method saying why it exists, since someone could easily take the comparison for a pointless one and delete it.

The colour reply has its own cost. The handler searches for the UI_ColorPicker before it has looked at the text, then splits the whole reply into an array of strings and only afterwards checks that there are three. A reply with the wrong number of commas therefore pays for the search, the array and every piece, and all of it is thrown away when the alert appears.

Counting the commas by position settles the shape first. I take the first and the last comma; if they are equal there is either no comma or just one, and the reply is rejected. Otherwise the next comma after the first must also be the last, which holds only when there are exactly two. None of this allocates, and only a reply that passes has its channels cut out, one at a time and in order, so a bad red value never causes green or blue to be cut.

Take `1,2,3,4`. Today Split builds an array and four strings before the length test fails and the alert shows. With the new check the first comma is at index 1, the last at 5 and the next after the first at 3; 3 is not 5, so the same alert appears and no piece is ever made. For `5,6` both searches give index 1, and the reply stops at the first comparison.

For a good reply such as `100,255,80` the commas are at 3 and 7, so the pieces are `100`, `255` and `80`, the same strings Split produces, minus the array around them. `300,-5,80` still parses and then meets the same clamps, giving 255, 0 and 80. I keep int.TryParse on strings and do not write a digit loop, because its treatment of surrounding spaces and signs is part of what users can type today. Parsing slices without substrings would save a little more, but whether the project's runtime profile offers that overload still has to be checked.

All four colour failures show the same `Invalid format` text, so folding them into one condition changes nothing for the user: the first failing test ends the evaluation and one alert appears. Moving the picker search below that condition means a rejected reply never performs it. Between the old position and the new one the code only parses text, so nothing there depends on the picker having been found earlier.

Tests should pin down behaviour, not speed. An object with both sliders must open the Slider prompt, and a radial slider must still be prefilled from Value100. A null reply and a reply after destruction must both end quietly, with no alert. For colours, I want no comma, one comma, three commas, an empty channel such as `1,,3`, a channel with spaces around it, and the out-of-range example above. The destroyed case matters most, since that is where an exception gives way to a comparison.

@@ -16,35 +16,32 @@
 	{
 		if (eventData.button == PointerEventData.InputButton.Right)
 		{
-			if (base.GetComponent<Slider>() != null)
+			// Each component is searched for once and handed on to the prompt.
+			Slider slider = GetComponent<Slider>();
+			if (slider != null)
 			{
-				SliderControls();
+				SliderControls(slider);
+				return;
 			}
-			else if (base.GetComponent<RadialSlider>() != null)
+			RadialSlider radialSlider = GetComponent<RadialSlider>();
+			if (radialSlider != null)
 			{
-				RadialSliderControls();
+				RadialSliderControls(radialSlider);
 			}
 		}
 	}
 
-	private void RadialSliderControls()
+	private void RadialSliderControls(RadialSlider radialSlider)
 	{
 		// The radial slider is entered as 0-100, prefilled from Value100, while its Value is
 		// stored as 0-1.
-		PromptManager.InputPrompt("Enter value: (0 - 100)", SetRadialSliderValue, base.GetComponent<RadialSlider>().Value100.ToString(), TMP_InputField.ContentType.Standard);
+		PromptManager.InputPrompt("Enter value: (0 - 100)", SetRadialSliderValue, radialSlider.Value100.ToString(), TMP_InputField.ContentType.Standard);
 	}
 
 	private void SetRadialSliderValue(string value)
 	{
-		try
-		{
-			// A null reply returns without changing anything.
-			if (((base.gameObject != null) || true) && value == null)
-			{
-				return;
-			}
-		}
-		catch
+		// A null reply returns without changing anything.
+		if (!CanApplyReply(value))
 		{
 			return;
 		}
@@ -60,22 +57,14 @@
 		}
 	}
 
-	private void SliderControls()
+	private void SliderControls(Slider slider)
 	{
-		Slider slider = GetComponent<Slider>();
 		PromptManager.InputPrompt("Enter value: (" + slider.minValue + " - " + slider.maxValue + ")", SetSliderValue, slider.value.ToString(), TMP_InputField.ContentType.Standard);
 	}
 
 	private void SetSliderValue(string value)
 	{
-		try
-		{
-			if (((base.gameObject != null) || true) && value == null)
-			{
-				return;
-			}
-		}
-		catch
+		if (!CanApplyReply(value))
 		{
 			return;
 		}
@@ -97,50 +86,39 @@
 
 	private void SetColourValue(string value)
 	{
-		try
-		{
-			if (((base.gameObject != null) || true) && value == null)
-			{
-				return;
-			}
-		}
-		catch
+		if (!CanApplyReply(value))
 		{
 			return;
 		}
-		UI_ColorPicker colorPicker = GetComponent<UI_ColorPicker>();
-		int red;
-		int green;
-		int blue;
 		// The reply must hold exactly three comma-separated integers, or an "Invalid format" alert
 		// is shown. Each channel is clamped to 0-255, so "300,-5,80" gives 255, 0, 80.
-		string[] parts = value.Split(',');
-		if (parts.Length != 3)
+		int firstComma = value.IndexOf(',');
+		int lastComma = value.LastIndexOf(',');
+		// The commas are checked first, so a reply without exactly two is rejected before any
+		// channel is cut out of it.
+		if (firstComma == lastComma
+			|| value.IndexOf(',', firstComma + 1) != lastComma
+			|| !int.TryParse(value.Substring(0, firstComma), out int red)
+			|| !int.TryParse(value.Substring(firstComma + 1, lastComma - firstComma - 1), out int green)
+			|| !int.TryParse(value.Substring(lastComma + 1), out int blue))
 		{
 			PromptManager.AlertPrompt("Invalid format");
 			return;
 		}
-		if (!int.TryParse(parts[0], out red))
-		{
-			PromptManager.AlertPrompt("Invalid format");
-			return;
-		}
-		if (!int.TryParse(parts[1], out green))
-		{
-			PromptManager.AlertPrompt("Invalid format");
-			return;
-		}
-		if (!int.TryParse(parts[2], out blue))
-		{
-			PromptManager.AlertPrompt("Invalid format");
-			return;
-		}
+		UI_ColorPicker colorPicker = GetComponent<UI_ColorPicker>();
 		red = Mathf.Clamp(red, 0, 255);
 		green = Mathf.Clamp(green, 0, 255);
 		blue = Mathf.Clamp(blue, 0, 255);
 		colorPicker.SetSelectedColor(new Color32((byte)red, (byte)green, (byte)blue, 1));
 	}
 
+	// The object can be destroyed while its prompt is still open. Unity's null comparison detects
+	// that without the cost of a thrown exception. A null reply is not applied either.
+	private bool CanApplyReply(string value)
+	{
+		return this != null && value != null;
+	}
+
 	private void OnDestroy()
 	{
 	}
